A destroyed jump pad comes back with no notice. Its graphics stay hidden for the whole respawn delay, then the pad is visible and able to launch in the same moment, so players cannot time a return to it.

Let designers give a pad a warning at the end of that delay: it blinks, faster as the moment nears, with an optional sound that stops when the pad is back or its room is hidden. The pad must not launch anyone during the warning, and the total delay must not grow. Pads left unconfigured behave as they do today.

The respawn coroutine plays the particles and the explode sound, switches jumpPadGraphics off, and then sits in a single WaitForSeconds for the full delay. When that wait ends it hands movement back to the player and calls RestartToStartPosition. Nothing happens between the hiding and the restoring, so the player has no sign of when the pad returns, or even that it returns at all.

What makes this awkward is that RestartToStartPosition does everything at once. It turns the graphics on, sets isActive, starts the idle animation and, by its own summary, turns the collider on. Visible and usable are therefore the same instant. For a pad that vanishes after one launch, the time of its return is the information the player needs in order to plan the next jump.

I want the tail of the existing delay to become a warning phase, not an extra phase after it. Designers have presumably tuned rooms around respawnTime, and a warning that pushed the respawn later would shift that timing as soon as they turned it on. So the coroutine first works out how much of the delay belongs to the warning, waits for the rest with the graphics hidden, and then blinks for the remaining part.

Take a respawnTime of 4 and count from the moment the graphics go off. Today the pad is invisible for 4 seconds and then appears ready to launch. With a warning time of 1, it is invisible for 3 seconds, blinks from 3 to 4, and is restored at about 4, give or take a frame. The player gains a second of notice and the pad is ready at effectively the same time as before.

With the warning time at its default of 0, the first wait is 4 minus 0, the blinking coroutine is never started, and the flow goes straight to restoring movement and the pad. That is the present sequence. It matters for existing scenes, and also for the play test that builds a JumpPadDestroyable in a room at 2, 0, because neither sets anything new.

A designer can also enter a warning longer than the delay. I clamp the value between 0 and the delay passed in, so a warning of 6 on a delay of 4 gives a first wait of 0 and a blink lasting all 4 seconds. A negative entry becomes 0 and simply means no warning. Clamping at the point of use keeps both settings independent in the inspector, and it never stretches the respawn.

During the warning only the graphics change. I leave isActive and the collider alone, because the header says isActive gates Update and that Launch clears it, so a blinking pad cannot launch anyone. Calling RestartToStartPosition early and blinking afterwards would be shorter to write, but it would make the pad live while it still looks unstable, which is the opposite of what the blink should tell the player.

The pad also has to look right while it blinks. It was hidden after its launch animation, so merely reactivating the graphics would probably show the last launch pose. I start the looping idle animation as soon as the graphics are active again, in the same order RestartToStartPosition uses. That method then sets idle once more when the pad is really back, which restarts the loop; a small hitch there is acceptable at the moment of the change.

For the rhythm I use two intervals, one for the start of the warning and one for the end, and interpolate between them by elapsed time. With 0.25 and 0.08 over a one second warning, the pad shows at once, goes dark at about 0.25, returns at about 0.46 and keeps flipping at shorter gaps. A constant blink would tell the player that something is coming, but not how soon.

I considered chaining a WaitForSeconds per blink. Each of those resumes on the first frame after its time is up, so the overshoot would add up over many blinks and the respawn would drift later. Counting Time.deltaTime in one loop keeps the error to about a frame for the whole warning. It also follows scaled time as WaitForSeconds does, so a paused game freezes the blink and the delay together. An interval of 0 just flips every frame and cannot hang the loop, since the loop always yields.

The optional sound is for players who are looking elsewhere when the pad is about to return. I make it a separate emitter with a null check, because existing pads have none assigned. It plays once when the blinking starts, so a pad whose warning is off never plays it, even if an emitter is set.

A sound designer may well give that emitter a looping event, so something has to end it. Stopping it in RestartToStartPosition covers both ways the pad comes back: the normal end of the delay, and a return to the room, where the header says Show calls the same method. Hide is the remaining case. It deactivates the object, which halts the blinking, but whether an emitter falls silent on deactivation depends on how it is configured, so I stop it there explicitly before the object goes inactive.

Interruption in the middle of a blink needs no more state than that. If the pad is hidden while its graphics happen to be off, RestartToStartPosition turns them on again regardless, and the blinking coroutine keeps its progress only in locals. The coroutine also leaves the graphics in whichever phase the last flip produced, which is fine because the restore follows immediately. What I still have to check is that the particle system does not sit under jumpPadGraphics, since toggling the parent might then disturb it; the particles are played just before the graphics are hidden, so it probably does not.

A test should pin the default first: with no warning configured, the graphics stay off for the whole delay and the pad then works again. With a warning of 1 on a delay of 4, the graphics should still be off shortly before 3 seconds, be on just after 3, and a player standing there during the blink should not be launched. A third case with a warning longer than the delay should show that the pad is ready no later than it is without one. Hiding the room in mid-blink and showing it again should leave the pad visible and usable at once.

@@ -4,7 +4,9 @@
  * RestartToStartPosition, which runs from Show for this pad's room and at the end of
  * WaitAndRespawn. Launch clears isActive and starts WaitAndRespawn, which waits out the launch
  * animation, plays particles and the explode sound, hides the graphics, waits respawnTime and then
- * restores the pad. Hide deactivates the whole object for other rooms.
+ * restores the pad. When respawnWarningTime is set, the last part of respawnTime is spent blinking
+ * the graphics as a warning; the pad cannot launch anyone until it is restored. Hide deactivates
+ * the whole object for other rooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     [Header("Audio")]
     [SerializeField] private FMODUnity.StudioEventEmitter launchSoundEvent;
     [SerializeField] private FMODUnity.StudioEventEmitter explodeSoundEvent;
+    [Tooltip("Optional. Played once when the respawn warning starts.")]
+    [SerializeField] private FMODUnity.StudioEventEmitter respawnWarningSoundEvent;
+
+    [Header("Respawn warning")]
+    [Tooltip("Seconds at the end of the respawn time during which the pad blinks. 0 turns the warning off.")]
+    [SerializeField] private float respawnWarningTime = 0f;
+    [Tooltip("Seconds between blinks when the warning starts.")]
+    [SerializeField] private float warningStartInterval = 0.25f;
+    [Tooltip("Seconds between blinks just before the pad is back.")]
+    [SerializeField] private float warningEndInterval = 0.08f;
 
     private bool playerOnPlatform;
     private SkeletonAnimation skeletonAnimation;
@@ -103,12 +115,44 @@
         PlayParticles();
         explodeSoundEvent.Play();
         jumpPadGraphics.SetActive(false);
-        yield return new WaitForSeconds(seconds);
+        // The warning takes up the end of the delay instead of extending it, so it can never be
+        // longer than the delay itself.
+        float warningTime = Mathf.Clamp(respawnWarningTime, 0f, seconds);
+        yield return new WaitForSeconds(seconds - warningTime);
+        if (warningTime > 0f) {
+            yield return StartCoroutine(BlinkUntilRespawn(warningTime));
+        }
         // Movement control is handed back before the pad resets.
         Player.Instance.CanControlMovement(true);
         RestartToStartPosition();
     }
 
+    /// <summary>
+    /// Announces the respawn by blinking the graphics, faster towards the end. Only the graphics
+    /// change here: isActive and the collider stay off until RestartToStartPosition.
+    /// </summary>
+    private IEnumerator BlinkUntilRespawn(float seconds) {
+        PlayRespawnWarningSound();
+
+        /* Show the idle pad, not the pose in which the launch animation ended */
+        jumpPadGraphics.SetActive(true);
+        skeletonAnimation.AnimationState.SetAnimation(0, idleAnimation.name, true);
+
+        // Time is counted per frame, because a WaitForSeconds for each blink would overshoot a
+        // little every time and delay the respawn.
+        float elapsed = 0f;
+        float nextToggle = warningStartInterval;
+
+        while (elapsed < seconds) {
+            if (elapsed >= nextToggle) {
+                jumpPadGraphics.SetActive(!jumpPadGraphics.activeSelf);
+                nextToggle = elapsed + Mathf.Lerp(warningStartInterval, warningEndInterval, elapsed / seconds);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private void PlayScreenshake() {
         ProCamera2DShake.Instance.Shake("JumpPadShake");
     }
@@ -122,6 +166,18 @@
     private void StopParticles() {
         if (particleSystem != null) {
             particleSystem.Stop();
+        }
+    }
+
+    private void PlayRespawnWarningSound() {
+        if (respawnWarningSoundEvent != null) {
+            respawnWarningSoundEvent.Play();
+        }
+    }
+
+    private void StopRespawnWarningSound() {
+        if (respawnWarningSoundEvent != null) {
+            respawnWarningSoundEvent.Stop();
         }
     }
 
@@ -151,6 +207,8 @@
 
     public void Hide(string roomID) {
         if (roomID != levelIndex) {
+            // A looping warning sound must not be heard from a hidden room.
+            StopRespawnWarningSound();
             // Deactivating the GameObject also halts its coroutines; RestartToStartPosition
             // activates it again.
             gameObject.SetActive(false);
@@ -159,9 +217,10 @@
 
     /// <summary>
     /// Undoes everything Launch and WaitAndRespawn changed: object and graphics active, isActive
-    /// set, idle animation looping and collider on.
+    /// set, idle animation looping and collider on. Also ends the respawn warning sound.
     /// </summary>
     public void RestartToStartPosition() {
+        StopRespawnWarningSound();
         gameObject.SetActive(true);
         jumpPadGraphics.SetActive(true);
         isActive = true;
